GetTagData only finds the opening marker, an attribute keyword or a custom delimiter when the case matches exactly. Markup that writes `<name>` where the caller searched for `<Name>`, or `ID=` where the caller asked for `id`, yields "" or even the wrong text. The prefix and suffix tests in the same class already ignore case by default, so this is inconsistent.

Callers should be able to ask the extractor to match regardless of case. Exact matching must stay the default, so every existing call returns the same text and positions as it does today.

GetTagData locates its opening marker with `Strings.InStr(pStartLng, pS, pFnd, CompareMethod.Binary)`, which is a case-sensitive search. The other searches for caller-supplied text are binary as well. These cover the optional end-tag check on `tEndTagDLM`, the `" " + pOrderIDAttrKW + "=" + pDQ` keyword search, the quote search that follows it, and the final searches for `pEndTagDLM` and `tStartDLM`. A difference in case anywhere in that chain either makes the marker search fail, or sends the method down a path that cuts out text the caller never asked for.

Two examples make the gap concrete. The first uses pS = `<name>Acme</name>` and pFnd = `<Name>`. Today the marker search returns 0, so the method returns "" and leaves all the ref outputs untouched. A caller trying to read a loosely written file simply gets nothing.

The second example is worse. With pS = `<Order ID="42">x`, pFnd = `<Order` and pOrderIDAttrKW = `id`, the marker is found at 1, so i becomes 7, and the step back makes it 6. The search for ` id="` fails, so `i = i` keeps 6, and tStartDLM becomes the quote. The first quote at or after 6 is at 11, so the method returns Mid(pS, 6, 5), which is `r ID=`. That is garbage, not an empty result. A caller that checks for "" will accept it.

What I want is an opt-in switch that makes the extractor ignore case. I add one optional trailing parameter, `pIgnoreCase`, with a default of false. The default matters. StartsWith and EndsWith ignore case by default, but GetTagData has always been exact, and its callers depend on the text and positions it returns now. Flipping the default would silently change results for markup whose case happens to differ. It goes at the very end of the parameter list. Any caller that passes arguments positionally today, including all the ref outputs, still compiles unchanged and picks up false.

Mechanically, I considered copying the approach of the prefix helpers, which upper-case both strings with Strings.UCase and then search. For an extractor that is the wrong tool. The method returns a slice of pS through Mid, and it reports positions that callers feed back in as pStartLng. Upper-casing would either force the result to be cut from a second copy, or risk returning upper-cased text. Using `CompareMethod.Text` in InStr avoids both problems. It searches the original pS, the positions it reports index that same string, and Mid keeps cutting the caller's text with its original case. So I compute one local `tCmp` near the top of the method: Binary normally, Text when pIgnoreCase is set. Every InStr over caller-supplied text then uses it. That keeps the marker, the keyword and the delimiters consistent. A mix, for example a case-insensitive marker with a case-sensitive keyword, would reproduce the junk-result problem in another form.

The optional end-tag check also compares `Strings.Right(pS, Len(tEndTagDLM))` against tEndTagDLM through `Operators.CompareString(..., false)`. The third argument of that call is the text-compare flag, so I pass pIgnoreCase there too. That way the check agrees with the search it guards.

The quote search after a keyword hit is driven by pDQ, which the caller supplies. A quote mark has no case, but a caller could pass something else, so I route it through tCmp like the other delimiters. I only route caller-supplied strings. A literal symbol gains nothing from the switch, and I do not touch the searches for a fixed ">".

Under the new code, the first example with pIgnoreCase true finds `<name>` at 1, i becomes 7, and the first "<" from 7 is at 11. The method returns `Acme`, with pOutFndPtr 1, pOutTagPtrLng 7, pOutEndPtrLng 11 and pOutEndTagPtrLng 12. Those are the same numbers the existing doc comment gives for the exact-case input. In the second example, ` id="` now matches ` ID="` at 7, and the opening quote at 11 gives i = 12. The closing quote is at 14, so the method returns `42`. The outputs are 12, 14 and 15, the last because tEndTagDLM has become pDQ, which is one character long. With pIgnoreCase left false, both examples behave exactly as they do today, including the `r ID=` result. Fixing that is the caller's choice.

There are edge cases. `CompareMethod.Text` ignores case under the current culture, which is the same behaviour VB's text comparison has always had. For tag and attribute names in plain ASCII this makes no practical difference. For non-ASCII markers it follows culture rules rather than an ordinal fold, and the doc comment should say so honestly. An empty pFnd already makes InStr return the start position, and it does so in either mode, so nothing new breaks there. The pSkipAttrbs path is unaffected beyond the marker search itself.

Several comments must change along with the code. The line saying the marker search is case-sensitive becomes false, so it changes to describe the search as driven by the chosen mode. The summary on GetTagData gains a sentence on the new parameter and its default. The class header also gains a sentence, so a reader of the overview knows the extractor can be asked to ignore case. I also put a short note beside the keyword search explaining that ` ID=` matches a keyword of `id` only when the switch is on.

A test should pin down several things. First, a default call on `<name>Acme</name>` with pFnd `<Name>` still returns "" and leaves the ref outputs at whatever the caller passed in. Second, the same call with pIgnoreCase true returns `Acme` with positions 1, 7, 11 and 12. Third, the attribute case returns `42` with 12, 14 and 15 when the switch is on, and it still returns `r ID=` when the switch is off, which proves the default really is unchanged. Finally, an exact-case input gives identical results in both modes.

@@ -4,7 +4,8 @@
  * markup or a quoted attribute value. The helpers read none of the static fields and share no
  * state with each other. The extractor returns the text it finds and reports 1-based positions
  * through its ref parameters. Callers can use those positions to continue scanning from where the
- * last match ended.
+ * last match ended. The extractor matches exactly by default; on request it ignores case in the
+ * marker, the attribute keyword and the delimiters, so markup written in any case can still be read.
  */
 namespace IIFImporterQBO
 {
@@ -219,8 +220,13 @@
 		/// All positions are 1-based, following VB's InStr and Mid. If pFnd is not found, or no
 		/// closing delimiter follows it, the method returns "" and leaves the ref outputs
 		/// unchanged.
+		/// When pIgnoreCase is true, the marker pFnd, the attribute keyword pOrderIDAttrKW and
+		/// the delimiters pEndDlm, pEndTagDLM and pDQ match regardless of case, using VB text
+		/// comparison under the current culture. The returned text is still cut from pS as
+		/// given, so it keeps its original case, and the positions index pS unchanged. It is
+		/// false by default, which keeps matching exact as it has always been.
 		/// </summary>
-		public static string GetTagData(string pS, string pFnd, [Optional] [DefaultParameterValue(1)] int pStartLng, [Optional] [DefaultParameterValue("<")] string pEndDlm, [Optional, DefaultParameterValue(">")] string pEndTagDLM, [Optional, DefaultParameterValue(0)] ref int pOutTagPtrLng, [Optional, DefaultParameterValue(0)] ref int pOutEndPtrLng, [Optional, DefaultParameterValue(0)] ref int pOutEndTagPtrLng, [Optional, DefaultParameterValue("")] string pFndAttribNotUsed, [Optional, DefaultParameterValue("")] string pOrderIDAttrKW, [Optional, DefaultParameterValue(false)] bool pSkipAttrbs, [Optional, DefaultParameterValue("\"")] string pDQ, [Optional, DefaultParameterValue(0)] ref int pOutFndPtr)
+		public static string GetTagData(string pS, string pFnd, [Optional] [DefaultParameterValue(1)] int pStartLng, [Optional] [DefaultParameterValue("<")] string pEndDlm, [Optional, DefaultParameterValue(">")] string pEndTagDLM, [Optional, DefaultParameterValue(0)] ref int pOutTagPtrLng, [Optional, DefaultParameterValue(0)] ref int pOutEndPtrLng, [Optional, DefaultParameterValue(0)] ref int pOutEndTagPtrLng, [Optional, DefaultParameterValue("")] string pFndAttribNotUsed, [Optional, DefaultParameterValue("")] string pOrderIDAttrKW, [Optional, DefaultParameterValue(false)] bool pSkipAttrbs, [Optional, DefaultParameterValue("\"")] string pDQ, [Optional, DefaultParameterValue(0)] ref int pOutFndPtr, [Optional, DefaultParameterValue(false)] bool pIgnoreCase)
 		{
 			string tagData = "";
 			int i;
@@ -235,19 +241,31 @@
 			string tUQMsg;
 			int tOutEndPtrLng;
 			string s;
+			CompareMethod tCmp;
 			tEndDLM = "";
 			tEndTagDLM = pEndTagDLM;
-			// Case-sensitive search for the opening marker, starting at pStartLng.
-			i = Strings.InStr(pStartLng, pS, pFnd, CompareMethod.Binary);
+			// One compare mode serves every search for caller-supplied text: the marker, the
+			// attribute keyword and the delimiters. Binary is exact and stays the default; Text
+			// ignores case under the current culture. Positions found either way index the
+			// original pS, so Mid below still cuts from the unaltered string.
+			tCmp = CompareMethod.Binary;
+			if (pIgnoreCase)
+			{
+				tCmp = CompareMethod.Text;
+			}
+			// Search for the opening marker, starting at pStartLng, in the chosen compare mode.
+			i = Strings.InStr(pStartLng, pS, pFnd, tCmp);
 			if (i > 0)
 			{
 				pOutFndPtr = i;
 				// i now points at the first character after the marker, where the tag content
 				// begins.
 				i += Strings.Len(pFnd);
-				if (Operators.CompareString(Strings.Right(pS, Strings.Len(tEndTagDLM)), tEndTagDLM, false) != 0)
-				{
-					lEndPtrLng = Strings.InStr(i, pS, tEndTagDLM, CompareMethod.Binary);
+				// The third argument of CompareString is the text-compare flag, so this check
+				// follows the same case rule as the search it guards.
+				if (Operators.CompareString(Strings.Right(pS, Strings.Len(tEndTagDLM)), tEndTagDLM, pIgnoreCase) != 0)
+				{
+					lEndPtrLng = Strings.InStr(i, pS, tEndTagDLM, tCmp);
 				}
 				tStartDLM = pEndDlm;
 				if (pSkipAttrbs)
@@ -269,10 +287,11 @@
 					// Stepping back one character lets the search for " keyword=" match a space
 					// that sits directly after pFnd.
 					i -= 1;
-					lEndPtrLng = Strings.InStr(i, pS, " " + pOrderIDAttrKW + "=" + pDQ, CompareMethod.Binary);
+					// With pIgnoreCase set, a keyword of "id" also matches " ID=" in the markup.
+					lEndPtrLng = Strings.InStr(i, pS, " " + pOrderIDAttrKW + "=" + pDQ, tCmp);
 					if (lEndPtrLng > 0)
 					{
-						tAttrPtrLng = Strings.InStr(lEndPtrLng, pS, pDQ, CompareMethod.Binary) + 1;
+						tAttrPtrLng = Strings.InStr(lEndPtrLng, pS, pDQ, tCmp) + 1;
 						tEndTagDLM = pDQ;
 						i = tAttrPtrLng;
 					}
@@ -282,10 +301,11 @@
 					}
 					tStartDLM = pDQ;
 				}
-				lEndPtrLng = Strings.InStr(i, pS, pEndTagDLM, CompareMethod.Binary);
+				lEndPtrLng = Strings.InStr(i, pS, pEndTagDLM, tCmp);
 				// The content ends at the first tStartDLM found after i. That is "<" by default,
-				// or the quote character in attribute mode.
-				tOutEndPtrLng = Strings.InStr(i, pS, tStartDLM, CompareMethod.Binary);
+				// or the quote character in attribute mode. A caller-supplied delimiter made of
+				// letters matches in either case when pIgnoreCase is set.
+				tOutEndPtrLng = Strings.InStr(i, pS, tStartDLM, tCmp);
 				// If tStartDLM is absent, the content instead runs up to the next pEndTagDLM.
 				if (tOutEndPtrLng == 0)
 				{
